Choosing "ask the cashier" for a printer's receipts should reach the register as a single change. Today it arrives in two steps. In between, the register briefly holds a different setting: "do not print" when asking is switched on from an empty word, "print automatically" when it is switched off. Anything that reacts to or saves the register's options can pick up that wrong choice. Every flag should be written with one assignment, and the asking flag judged from one reading of the word. Stored values, flag meanings and the handling of unknown printer numbers must stay as they are.

The weak spot is the setter of SalesReceipt_PrintOnlyAfterAskCashier. It calls SetConfigurationOption for position 1 and then again for position 2, and each call reads the register's word, changes one digit and assigns the word back. One decision by the user therefore becomes two assignments on the register.

That would be only untidy if the halfway value meant nothing, but it does mean something. Position 1 alone is SalesReceipt_DoNotPrintReceipt and position 2 alone is SalesReceipt_PrintAutomaticallyAfterEachTransaction. Asking the cashier is the two together. So the value between the two assignments is a complete, valid and wrong setting.

With a word of 0, setting the asking flag to true first assigns 1, which reads as "do not print", and then assigns 3. With a word of 3, setting it to false first assigns 2, which reads as "print automatically", and then assigns 0. Under the new lines the first case assigns 3 and nothing else, and the second assigns 0 and nothing else.

Whether this does harm depends on what the register does when Printer1Options or Printer2Options is assigned. I have not checked that. The class comment says that changes show on the register at once, so a register that raises change notifications or is saved from another place would probably expose the halfway value. It is the sort of fault that turns up rarely and is hard to trace, so I want to close it here and not rely on every listener being tolerant.

The getter has a milder form of the same trouble. It evaluates GetConfigurationOption(1) && GetConfigurationOption(2), and each call fetches the word again. If the word changes between the two fetches, the answer mixes two states. One fetch compared against both bits always answers for a word that really existed.

The cause underneath is that the helpers can speak of only one bit. They take a position, turn the integer into binary text with Convert.ToString, and pick out or overwrite one character. A combined flag has no way to be expressed, so the property has to call the helper twice. The padding branch in UpdateOptions, the index arithmetic and the StringBuilder all exist only to support the text form.

The narrow remedy would be a special path for the asking flag that does both character replacements before assigning. I decide against it, because it leaves two ways of writing the same word and keeps the text handling that led here. Letting the helpers take a mask covers one bit and several bits with the same code, and the asking flag becomes an ordinary flag whose mask happens to have two bits.

So I name the masks once as private constants: 1 for not printing, 2 for printing automatically, their union for asking, and 4 for the journal receipt. Defining the asking mask as the union of the other two states the relationship in code instead of only in a comment. The existing comment mentions PrinterOptions.PrintAfterAsking with the value 3. I keep that mention but do not compute from that type, since I would first have to check how it is declared and private integers are enough here.

The read test has to be that the word masked equals the mask, not that the result is nonzero. With a word of 1, a nonzero test against mask 3 would report that the cashier is asked, while today the answer is false because position 2 is clear. Comparing with the full mask gives 1 against 3, hence false, as now. For the single-bit flags the two forms agree, so the strict one can serve all four properties.

For writing, true becomes options | mask and false becomes options & ~mask. Take the journal flag on a word of 3: today the text "11" is padded to "011", its first digit is replaced and "111" is converted back to 7. The new expression is 3 | 4, which is also 7. Clearing it again gives 7 & ~4, which is 3. Bits outside the mask are carried through in both directions, so any other settings stored in the word survive.

Two edge cases deserve a check. A position above the highest digit currently needs its own handling, returning false on a read and padding on a write; with integers a missing high digit is simply a zero bit, so neither case needs a branch. A negative word also behaves the same: Convert.ToString renders -1 as thirty-two ones, and clearing position 1 and converting back gives -2, which is what -1 & ~1 gives. For an unknown printer number the local word in the read stays 0, and since no mask is 0 the comparison is false; the write has no matching case and does nothing.

I keep the assignment unconditional. Setting a flag to the value it already has assigns the word today, and skipping that would be a separate change in behaviour that some listener might notice. The only difference a caller can observe is that the asking flag now causes one read and one assignment where it caused two of each. The helper still reads and then assigns, so this is no protection against two threads altering different flags at the same moment, and I do not claim that it is.

Public names, types and the constructor stay as they are, so existing callers compile as before. One test already creates the model for printer 1, asserts that the asking flag is false and then sets it to true; that sequence works the same way. With the text conversion gone, Convert and StringBuilder have no further use, so the two System imports can go as well. The comments that explain positions and padding have to be restated in terms of masks, or they would describe a mechanism that no longer exists.

A good test uses a register that records every value assigned to its options words. Setting the asking flag to true from 0 should record exactly 3, and setting it to false from 7 should record exactly 4, which also shows that the journal bit is left alone. It should run for printer 1 and printer 2, check that the other printer's word is untouched, and check that printer number 3 records nothing and reads every flag as false. Reading words 1, 2 and 3 should give false, false and true for the asking flag, which guards the strict comparison.

@@ -2,17 +2,27 @@
  * Presents one printer's receipt settings on a register as named flags, each a bit in that
  * register's Printer1Options or Printer2Options word. The constructor fixes the register and
  * printer number; every read and write goes straight to the register's word, so nothing is cached
- * and changes show on the register at once.
+ * and changes show on the register at once. Each setter assigns the word a single time, so the
+ * register never holds a half-made choice.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Models;
-using System;
-using System.Text;
 
 namespace SelneRia.POS.Models.Transaction
 {
     public class RegisterPrinterOptionsModel : BaseModel, IPrinterOptions
     {
+        /// <summary>
+        /// Bits of the flags in a printer's options word. ConfigurationOptionsModel counts positions
+        /// from the least significant bit: position 1 is mask 1, 2 is mask 2 and 3 is mask 4.
+        /// Asking the cashier has no bit of its own, it is the first two together (3,
+        /// PrinterOptions.PrintAfterAsking).
+        /// </summary>
+        private const int DoNotPrintReceiptMask = 1;
+        private const int PrintAutomaticallyMask = 2;
+        private const int PrintAfterAskingMask = DoNotPrintReceiptMask | PrintAutomaticallyMask;
+        private const int JournalReceiptMask = 4;
+
         private IRegister _register;
         /// <summary>
         /// Only 1 or 2 selects a word; any other number reads every flag as false and ignores
@@ -28,37 +38,27 @@
 
         #region Properties
 
+        public bool SalesReceipt_DoNotPrintReceipt { get { return GetConfigurationOption(DoNotPrintReceiptMask); } set { SetConfigurationOption(DoNotPrintReceiptMask, value); } }
+        public bool SalesReceipt_PrintAutomaticallyAfterEachTransaction { get { return GetConfigurationOption(PrintAutomaticallyMask); } set { SetConfigurationOption(PrintAutomaticallyMask, value); } }
         /// <summary>
-        /// Positions count from the least significant bit, as in ConfigurationOptionsModel.
-        /// Position 1 is mask 1, 2 is mask 2 and 3 is mask 4. Asking the cashier is positions 1
-        /// and 2 together (3, PrinterOptions.PrintAfterAsking).
-        /// </summary>
-        public bool SalesReceipt_DoNotPrintReceipt { get { return GetConfigurationOption(1); } set { SetConfigurationOption(1, value); } }
-        public bool SalesReceipt_PrintAutomaticallyAfterEachTransaction { get { return GetConfigurationOption(2); } set { SetConfigurationOption(2, value); } }
-        /// <summary>
-        /// True only when positions 1 and 2 are both set. Setting writes both bits, so true also
+        /// True only when both bits above are set. Setting writes both bits together, so true also
         /// makes the two flags above read true, and false clears both. Example: a word of 1 reads
         /// DoNotPrintReceipt true and this false; setting this true gives 3.
         /// </summary>
-        public bool SalesReceipt_PrintOnlyAfterAskCashier { get { return GetConfigurationOption(1) && GetConfigurationOption(2); } set { SetConfigurationOption(1, value); SetConfigurationOption(2, value); } }
+        public bool SalesReceipt_PrintOnlyAfterAskCashier { get { return GetConfigurationOption(PrintAfterAskingMask); } set { SetConfigurationOption(PrintAfterAskingMask, value); } }
         /// <summary>
-        /// Position 3: setting it on a word of 3 pads "11" to "011" and gives "111", which is 7.
+        /// Independent of the receipt choice: setting it on a word of 3 gives 7.
         /// </summary>
-        public bool JournalReceiptForThisPrinter { get { return GetConfigurationOption(3); } set { SetConfigurationOption(3, value); } }
+        public bool JournalReceiptForThisPrinter { get { return GetConfigurationOption(JournalReceiptMask); } set { SetConfigurationOption(JournalReceiptMask, value); } }
 
         #endregion Properties
 
         #region Private Methods
 
-        private string GetOptionsValueAsByte(int options)
-        {
-            return Convert.ToString(options, 2);
-        }
-
         /// <summary>
-        /// A position above the word's highest digit counts as 0.
+        /// True only when every bit of the mask is set; the word is read once.
         /// </summary>
-        private bool GetConfigurationOption(int bytePosition)
+        private bool GetConfigurationOption(int mask)
         {
             int options = 0;
 
@@ -73,53 +73,34 @@
                     break;
             }
 
-            var val = GetOptionsValueAsByte(options);
-
-            if (!string.IsNullOrEmpty(val))
-            {
-                if (bytePosition > val.Length)
-                    return false;
-
-                return val.Substring(val.Length - bytePosition, 1) == "1";
-            }
-            return false;
+            return (options & mask) == mask;
         }
 
-        private void SetConfigurationOption(int bytePosition, bool value)
+        /// <summary>
+        /// Sets or clears every bit of the mask with one assignment to the register.
+        /// </summary>
+        private void SetConfigurationOption(int mask, bool value)
         {
             switch (_printerNumber)
             {
                 case 1:
-                    var options = UpdateOptions(_register.Printer1Options, bytePosition, value);
+                    var options = UpdateOptions(_register.Printer1Options, mask, value);
                     _register.Printer1Options = options;
                     break;
 
                 case 2:
-                    var options1 = UpdateOptions(_register.Printer2Options, bytePosition, value);
+                    var options1 = UpdateOptions(_register.Printer2Options, mask, value);
                     _register.Printer2Options = options1;
                     break;       
             }
         }
 
         /// <summary>
-        /// Returns the word with one bit forced to value, padding with zeros when the position lies
-        /// above the highest digit.
+        /// Returns the word with every bit of the mask forced to value and all other bits kept.
         /// </summary>
-        private int UpdateOptions(int options, int bytePosition, bool value)
+        private int UpdateOptions(int options, int mask, bool value)
         {
-            var currentOptionsString = GetOptionsValueAsByte(options);
-            var index = currentOptionsString.Length - bytePosition;
-
-            if (index < 0)
-            {
-                index = 0;
-                currentOptionsString = currentOptionsString.PadLeft(bytePosition, '0');
-            }
-
-            var sb = new StringBuilder(currentOptionsString);
-            sb[index] = value ? '1' : '0';
-
-            return Convert.ToInt32(sb.ToString(), 2);
+            return value ? options | mask : options & ~mask;
         }
 
         #endregion Private Methods
